The orbit camera around the object installs a pinch recognizer and a two-finger drag recognizer, but nothing listens to them. Pinching does not zoom and a two-finger drag does nothing. The pan mode setting and the pan offset exist but are never driven. `ResetPanning()` also has no visible effect until the user next touches with one finger. I want three things. Pinching should zoom within the existing distance limits. A two-finger drag should move the pivot in the screen plane, but only a limited distance from the object. A panning reset should take effect on the next frame. One-finger rotation must keep working as it does today.

Today the camera has one gesture handler. `OnDrag` turns finger movement into yaw and pitch, measured in centimetres and scaled by 45 degrees per centimetre. `InstallGestureRecognizers` also creates a `PinchRecognizer` and a second `DragRecognizer` whose message is renamed to "OnTwoFingerDrag". The class has no `OnPinch` or `OnTwoFingerDrag` method, so those messages reach nobody. Several pieces are already declared and then left idle: the `PanMode` enum, the `pinchRecognizer` field, `idealPanOffset` with its public property, and `ResetPanning()`. `Apply()` already adds `panOffset` to the target position. The pivot model is therefore in place, and only the input side is missing.

There is a second gap in how changes reach the transform. `Update` calls `Apply()` only when `Input.touchCount == 1 && lastTouchCount == 0`. While two fingers are down, `Apply()` never runs. Even a correct pinch handler would only change `IdealDistance`, and the camera would not move until all fingers had lifted and a later single-finger touch began. The same holds for `ResetPanning()`: it writes `IdealPanOffset` and then waits for that next one-finger touch. A pinch that the recognizer simulates without touches, such as a mouse-driven pinch in the editor, would probably never be applied at all.

I considered two fixes for the apply path. The first is to widen the `Update` condition to `touchCount == 2`. That ties application to raw touch counts again and misses any pinch that arrives without touches. The second is to call `Apply()` straight from the handlers, but that breaks the rule in the class summary that gestures change only the Ideal values and `Apply()` copies them. I prefer a middle route. A private `applyPending` flag is set by the zoom and pan paths and by `ResetPanning()`. `Update` applies when the old single-finger condition holds or when the flag is set, and `Apply()` clears the flag. Gestures still touch only Ideal values, and the copy still happens in one place.

This leaves the existing single-finger rule alone. Suppose a finger is left over from a pinch: `lastTouchCount` stays at 2 and no pinch or pan events arrive. Nothing sets the flag, so rotation with that finger is still not applied until all fingers lift, as the comment in `Update` describes. I extend that comment to say that pinch and pan request their own `Apply()`.

For zoom, `OnPinch` takes `gesture.Delta`, converts it with the same `Centimeters()` extension used for rotation, and subtracts it from `IdealDistance`. The pinch delta in this library is probably positive when the fingers spread apart, so subtracting brings the camera closer, which is the usual feel. The `IdealDistance` setter already clamps to `minDistance` and `maxDistance`, so the handler needs no bounds of its own. I add a `pinchZoomSensitivity` of 0.5 world units per centimetre of pinch.

Here is an example, using the 320 dpi the rotation expectations are written against. A spread of 32 pixels is 0.1 inch, or 0.254 cm, which gives a zoom step of 0.127. Starting from the initial distance of 3, `IdealDistance` becomes 2.873, and on the next `Update` the flag makes `Apply()` move the camera to that distance. Today the same pinch leaves the distance at 3. A very large spread would drive the value below 1, and the setter stops it at 1.

For panning, I add a `Pan(Vector2)` helper. It builds a world-space delta from `transform.right` and `transform.up`, scaled by the centimetre movement on each axis, and subtracts `panningSensitivity` times that delta from `idealPanOffset`. The subtraction matters. `Apply()` places the camera at `target.position + panOffset - distance * forward`. Moving the pivot to the camera's left moves the camera left, so the object appears to slide right, under the finger. The result goes through `Vector3.ClampMagnitude` with `maxPanDistance` set to 2, so repeated drags cannot carry the pivot far from the object. The camera orbits the pivot, so an unbounded offset would soon leave the object off screen with no obvious way back except `ResetPanning()`.

Another example uses a two-finger drag of 126 pixels to the right at 320 dpi. That is almost exactly 1 cm, and with a sensitivity of 0.2 the pivot moves about 0.2 units along the camera's negative right axis. A drag of 30 cm would want 6 units, but the clamp holds the offset at length 2. Today both drags do nothing.

I clamp only inside `Pan` and leave the `IdealPanOffset` setter as it is. Any code that sets the offset directly keeps getting exactly what it sets. The clamp is a limit on gestures, not on the model.

`PanMode` decides which drag pans. `OnTwoFingerDrag` returns unless the mode is `TwoFingers` and a target exists. For `OneFinger`, the branch sits inside the `if (target)` block of `OnDrag`, after the existing start-on-object and `nextDragTime` checks, so those checks still apply. It calls `Pan` and returns before yaw and pitch are touched. `Disabled` makes both paths skip panning. The default is `TwoFingers`, so with the default settings one-finger drags reach the same yaw and pitch lines as before. Expectations such as a pitch of -3 after start, -85 at the clamp, and -3 minus the scaled 40-pixel drag should stay as they are.

I considered putting pan mode into `InstallGestureRecognizers` by skipping the two-finger recognizer when panning is disabled. That would change which components exist on the object. Callers that look those components up would then find different ones depending on a setting. Keeping the recognizers and gating in the handlers is less invasive. The only change in that method is assigning `pinch` to the long-unused `pinchRecognizer` field, so the installed recognizer is reachable from the class.

There are some edge cases. In `OneFinger` mode, panning with a finger left over from a pinch now does apply, because `Pan` sets the flag. That is intended, since the user is actively panning. `Apply()` copies all Ideal values, so any yaw or pitch change that was waiting also lands when a pinch applies. That matches what the next single-finger apply would have done anyway. Both handlers check `target`, because `Apply()` reads `target.position`, although `Start` already throws if the target is missing. Pinch and two-finger pan may fire in the same frame. Each writes a different Ideal value, and one `Apply()` copies both.

`ResetPanning()` becomes a small method that zeroes `IdealPanOffset` and sets the flag, with a summary saying the change lands on the next frame. This is the one difference existing callers can notice. Before, a reset stayed pending until a later single-finger touch. Now the camera recentres on the next `Update`. I also extend the summary of `Apply()` to say it clears the pending request, so the doc stays true.

Tests should pin down the following cases. A pinch with a positive delta reduces `Distance` after one `Update`, and a huge pinch stops at 1 and never goes beyond 6. A two-finger drag moves `PanOffset` against the camera's right axis and never past length 2. With pan mode `Disabled`, the offset stays at zero. `ResetPanning()` brings `PanOffset` back to zero one frame later without any touch. Finally, the existing rotation cases, including the rotation matching `Quaternion.Euler(Pitch, Yaw, 0)`, should still hold unchanged.

@@ -30,6 +30,12 @@
     Vector3 idealPanOffset = Vector3.zero;  // used to track the ideal panning offset (has to be applied separately in Update())
     Vector3 panOffset = Vector3.zero;       // used internally to track the current state of the camera (has to be applied separately in Update())
 
+    PanMode panMode = PanMode.TwoFingers;   // which drag moves the pivot; with OneFinger, one-finger drags pan instead of rotating
+    float panningSensitivity = 0.2f;        // world units the pivot moves per centimetre of finger movement
+    float maxPanDistance = 2f;              // how far the pivot may be panned away from the target
+    float pinchZoomSensitivity = 0.5f;      // world units of distance per centimetre of pinch
+    bool applyPending;                      // set by zoom, pan and ResetPanning() so Update() applies them on the next frame
+
     PinchRecognizer pinchRecognizer;
 
     /// <summary>
@@ -84,6 +90,9 @@
 
         if (!pinch)
             pinch = gameObject.AddComponent<PinchRecognizer>();
+
+        // Kept so the installed pinch recognizer, found or created, is reachable from this class.
+        pinchRecognizer = pinch;
 
         if (!drag2Fingers)
         {
@@ -154,6 +163,13 @@
 
         if (target)
         {
+            if (panMode == PanMode.OneFinger)
+            {
+                // In this mode a one-finger drag moves the pivot and leaves the rotation alone.
+                Pan(gesture.DeltaMove);
+                return;
+            }
+
             // Movement is measured in centimetres so the speed does not depend on screen density.
             // 1 cm horizontal adds 45 degrees of yaw.
             IdealYaw += gesture.DeltaMove.x.Centimeters() * yawSensitivity;
@@ -161,12 +177,43 @@
         }
     }
 
-
-    /// <summary>
-    /// Copies ideal to live state at once, with no easing.
+    void OnTwoFingerDrag(DragGesture gesture)
+    {
+        if (panMode != PanMode.TwoFingers || !target)
+            return;
+
+        Pan(gesture.DeltaMove);
+    }
+
+    void OnPinch(PinchGesture gesture)
+    {
+        if (!target)
+            return;
+
+        // A positive delta (fingers spreading) brings the camera closer. The IdealDistance setter
+        // keeps the result within [minDistance, maxDistance].
+        IdealDistance -= gesture.Delta.Centimeters() * pinchZoomSensitivity;
+        applyPending = true;
+    }
+
+    /// <summary>
+    /// Moves the ideal pivot in the camera's screen plane. Dragging right moves the pivot left, so
+    /// the object follows the finger. The offset never gets further than maxPanDistance from the target.
+    /// </summary>
+    void Pan(Vector2 move)
+    {
+        Vector3 delta = transform.right * move.x.Centimeters() + transform.up * move.y.Centimeters();
+        IdealPanOffset = Vector3.ClampMagnitude(idealPanOffset - panningSensitivity * delta, maxPanDistance);
+        applyPending = true;
+    }
+
+
+    /// <summary>
+    /// Copies ideal to live state at once, with no easing, and clears any pending apply request.
     /// </summary>
     void Apply()
     {
+        applyPending = false;
         distance = IdealDistance;
         yaw = IdealYaw;
         pitch = IdealPitch;
@@ -186,12 +233,13 @@
     {
         // lastTouchCount records only counts other than 1. A single finger that follows no touch
         // triggers Apply() every frame. A finger left over from a pinch does not, until all
-        // fingers lift.
+        // fingers lift. Pinch zoom and panning request an Apply() of their own, so they take
+        // effect while two fingers are down and also when a pinch arrives without touches.
         if (Input.touchCount != 1 && lastTouchCount != Input.touchCount)
         {
             lastTouchCount = Input.touchCount;
         }
-        if (Input.touchCount == 1 && lastTouchCount == 0)
+        if ((Input.touchCount == 1 && lastTouchCount == 0) || applyPending)
             Apply();
     }
 
@@ -207,5 +255,12 @@
         return Mathf.Clamp(angle, min, max);
     }
 
-    public void ResetPanning() { IdealPanOffset = Vector3.zero; }
+    /// <summary>
+    /// Recentres the pivot on the target. The change is applied on the next frame.
+    /// </summary>
+    public void ResetPanning()
+    {
+        IdealPanOffset = Vector3.zero;
+        applyPending = true;
+    }
 }
